The code that takes a finished edit from the media detail dialog back into the advanced-options view model is harder to follow than the work it does. Two branches repeat the same ending, the media being updated is held in a variable whose name suggests the opposite, and raising the change event is nested deeper than needed. The detail button's command also carries creation logic inside its getter. Simplify both so that the write-back rules, especially which ids survive an edit, can be read at a glance. Nothing should behave differently for the page, the dialog or event subscribers.

The callback AdvancedOptViewModel_OnEditCompleted does two jobs in one body. It decides whether to tell subscribers that something differs, and it writes the edited values into the media the view model holds. The second job is the one with rules worth knowing, because PaperNameId and CustomPaperId must come from the held media and not from the edited one. Today that rule sits in the middle of a null check, with its explanation placed between the two assignments it describes.

The naming makes it worse. The local newCustomeMedia is the cast of _media, so it is the held, older object, while customeMedia is the one that has just been edited. Someone reading customeMedia.PaperNameId = newCustomeMedia.PaperNameId would naturally take it as the new id going onto the old object, which is exactly backwards. I want names that state the role, so I use heldMedia and editedMedia.

The control flow can shrink as well. Both the CustomMedia path and the plain Media path end in return true, so the result never depends on which one ran. If the write-back moves into its own void method, the callback has a single return true and reads as two steps: notify, then copy. I keep the bool return type, because the dialog probably takes the callback as a delegate of that shape, and changing it would reach beyond this class.

In the new CopyEditToMedia I put the plain case first, as an early exit. If either cast yields null, _media.Copy(media,false) runs and the method returns. Otherwise the two ids go onto the edited object and heldMedia.Copy(editedMedia,false) follows. It is tempting to fold the two Copy calls into one on _media, since they look alike. I leave them apart because one passes arguments typed as CustomMedia and the other as Media, and CustomMedia may well have its own overload. Merging them could silently choose a different one.

An example shows the result is the same. Say the held CustomMedia has the ids P1 and C1 and the dialog hands back a CustomMedia with P9 and C9 plus other altered values. In the present code the edited object receives P1 and C1, and then the held one copies from it. In the new code the same assignments happen in the same order before the same call, so Copy again receives an object carrying P1 and C1. If the dialog instead hands back a plain Media, the cast gives null in both versions, no id is touched, and _media.Copy runs with false as its second argument.

The notification needs care over ordering. The comparison and the event have to stay ahead of the copy, since handlers are meant to see the old values. Joining the two nested conditions with && keeps _media.Equals(media) as the first thing evaluated, and the event is still raised only when the media differ and there is a subscriber. With equal media nothing is raised, and the copy still takes place, as it does now. I keep the explicit null comparison on ParameterChangedEvent, since that is how this code already raises it.

One subtle point is when _media gets read. The casts currently happen after the event has been raised, so if a handler were to swap the held media, the copy would go to the new object. Passing the held media into the helper as an argument would be fine too, but reading _media inside CopyEditToMedia preserves that timing without anyone having to think about it. The wizard's start view model does subscribe to this event, so I prefer not to shift anything around it.

The other piece is DetailSettingBtnCommand. Its getter tests a field for null and builds the command on first access. Building it costs one small object wrapping ShowDetailSetting, and a page that shows the button will probably ask for it at once, so deferring it gains nothing. Creating it in the constructor lets the field be readonly, like _page beside it, and reduces the getter to a return. The note that there is no predicate, and so the button is always enabled, moves along with the creation.

I considered an auto-property with a private setter, which would be shorter still. The readonly field states more plainly that the command is fixed for the life of the view model, so I chose that. The early creation is safe because the command refers to the method on this instance and not to the media passed in. Replacing _media later therefore does not leave it stale.

A test should pin down the write-back more than the command. The useful cases are a differing edit, where the event fires once while the held media still has its old values and the held ids survive afterwards, an equal edit, where no event fires, and a plain Media, which goes through the simple copy. For the command, reading the property twice should give the same instance. The callback is private, so such a test has to go through the dialog or some other seam, and how best to do that still has to be checked.

@@ -52,7 +52,7 @@
         private readonly Page _page;
       
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
-        private DelegateCommand _detailSettingBtnCommand;
+        private readonly DelegateCommand _detailSettingBtnCommand;
         private WizardType _wizardType;
         private Media _media;
         private MachineSetting _machineSetting;
@@ -80,6 +80,8 @@
             _wizardType = wizardType;
             _page = page;
             _trayNumber = trayNumber;
+            // There is no predicate, so the button is always enabled.
+            _detailSettingBtnCommand = new DelegateCommand(ShowDetailSetting);
             log.Info("AdvancedOptViewModel: Out");
         }
         public void SettingTrayNumber(string traynumber)
@@ -96,11 +98,6 @@
         {
             get
             {
-                if (_detailSettingBtnCommand == null)
-                {
-                    // There is no predicate, so the button is always enabled.
-                    _detailSettingBtnCommand = new DelegateCommand(ShowDetailSetting);
-                }
                 return _detailSettingBtnCommand;
             }
         }
@@ -135,30 +132,34 @@
         {
             // The comparison must run before the copy below, which overwrites _media with the
             // edited values, so event handlers still see the old values.
-            if (!_media.Equals(media))
-            {
-                if (ParameterChangedEvent != null)
-                {
-                    ParameterChangedEvent();
-                }
-            }
-            CustomMedia newCustomeMedia = _media as CustomMedia;
-            CustomMedia customeMedia = media as CustomMedia;
-            if (newCustomeMedia != null && customeMedia != null)
-            {
-                //--MMTV3-413 add for M4
-                customeMedia.PaperNameId = newCustomeMedia.PaperNameId;
-                // The held media's ids are written onto the edited one first, so Copy keeps the
-                // held PaperNameId and CustomPaperId instead of whatever the dialog's copy
-                // carries.
-                customeMedia.CustomPaperId = newCustomeMedia.CustomPaperId;
-                newCustomeMedia.Copy(customeMedia,false);
-                return true;
-            }
-            // When either side is not a CustomMedia the plain Media copy is used, and both paths
-            // return true.
-            _media.Copy(media,false);
+            if (!_media.Equals(media) && ParameterChangedEvent != null)
+            {
+                ParameterChangedEvent();
+            }
+            CopyEditToMedia(media);
             return true;
+        }
+
+        /// <summary>
+        /// エディットした値を、保持しているMediaへ書き戻す
+        /// </summary>
+        /// <param name="media">エディットしたMedia</param>
+        private void CopyEditToMedia(Media media)
+        {
+            CustomMedia heldMedia = _media as CustomMedia;
+            CustomMedia editedMedia = media as CustomMedia;
+            if (heldMedia == null || editedMedia == null)
+            {
+                // When either side is not a CustomMedia the plain Media copy is used.
+                _media.Copy(media,false);
+                return;
+            }
+            //--MMTV3-413 add for M4
+            // The held media's ids are written onto the edited one first, so Copy keeps the held
+            // PaperNameId and CustomPaperId instead of whatever the dialog's copy carries.
+            editedMedia.PaperNameId = heldMedia.PaperNameId;
+            editedMedia.CustomPaperId = heldMedia.CustomPaperId;
+            heldMedia.Copy(editedMedia,false);
         }
 
         /// <summary>
